When autosave is on and there are undo entries, pressing play saves and then starts playback after a fixed wait of frames. That wait is fragile. If stop is pressed during it, playback still starts a moment later and undoes the stop. If play is pressed again during it, the project is saved a second time and the wait restarts. The wait length is also a bare number buried in the code. Playback start and stop should behave predictably around the autosave wait. The wait should be adjustable per button, and its current length should stay the default.

Today playM on the play button has two ways to start playback. If autosave is off, or there is nothing in undcnt, it sets soap to 0 and writes vval into normal's playM. A shared tail then swaps the buttons because playM is 1. If autosave is on and undcnt has entries, it calls save(), sets soap to 1 and returns early. Update then sees soap > 0 with vval == 1, increments soap each frame, and when soap reaches 15 it sets playM, clears soap and swaps the buttons itself.

The pending state lives only in soap on the component whose vval is 1. Nothing else ever clears it. The stop button is a separate play component with its own vval and its own soap, created from the same class as the play button. Its playM writes vval into normal's playM and then runs the stop path: allremove, PrintFrame, NFopType = 0, NextFramePrint = 1. It never touches the play button's soap. Suppose stop is pressed while the play component is counting, for example at soap == 6. The stop path runs, and nine Update calls later the play component reaches 15 and forces playM back to 1 anyway. The stop is silently undone. Stop is probably hidden during the wait, but the counter is exposed and other code may drive it, so stop still has to win.

The second problem is on the play button itself. During the wait it has not been hidden yet; the early return keeps the buttons as they are. Another click runs the autosave branch again, calls save() a second time and resets soap to 1, so the wait starts over. Each impatient click costs a save and pushes playback further away.

The third weakness is the literal 15 in Update. It only makes sense together with the comment that soap starts at 1 after the save. The real quantity is the number of Update calls to wait, which is 14. I want that as a public field, saveWaitFrames, with a default of 14. Update will then compare soap > saveWaitFrames. Soap goes 1, 2, ..., 15, so with 14 it still fires on the 14th Update call, just as soap == 15 does now. Scenes that never set the field get the same timing as today.

To let stop cancel a pending start, the stop component needs to reach the play component. It already holds pplay, the GameObject it reactivates when stopping, which is probably the play button. So pplay.GetComponent<play>() should return the component that owns the counter. I cancel through a small public method, CancelPendingStart, which sets soap to 0. A companion IsStartPending reports soap > 0, and the play path uses it as its guard. If pplay carries no play component, GetComponent returns null and the stop goes ahead without cancelling anything, which is today's behaviour.

I also clear the stopping component's own soap. Its Update ignores soap because vval is not 1, so this is mostly tidiness, but it keeps a non-1 component from carrying a stale count.

I considered other ways to do this. One is to have Update check normal's playM before firing, but playM is 0 both before a start and after a stop, so it cannot tell "waiting" from "cancelled". Another is to search the scene for every play component, but the stop button already holds the one reference it needs, and a scene-wide search would also reach components it has nothing to do with. A coroutine or a time-based wait would change when playback starts relative to the save, and the frame count exists to give the save time to settle, so I keep counting frames.

For the repeated click, the play path returns at once when IsStartPending is true. The save that is already in progress then carries through to the start Update gives it. The guard sits before the autosave check, so a pending start is never doubled, whether or not the toggle changed in between.

With these guards, the starting and stopping actions each end up in one place. The Update branch and the two non-saving branches of playM all do the same thing: write vval into playM, hide pplay, show sstop. I move that into StartPlayback. The stop path becomes StopPlayback: write vval into playM, show pplay, hide sstop, then allremove, PrintFrame, NFopType = 0 and NextFramePrint = 1 in the same order as before. The stop comment moves with those calls. The old shared tail decided between the two by reading playM == 1 after the assignment. That was always equivalent to vval == 1, because playM had just been set to vval on every path that reached it. The split by vval gives the same result, including for a vval other than 0 or 1, which still takes the stop path. playM stays public with the same signature, so the button bindings that call p.playM on both buttons keep working. soap also stays public with the same meaning.

Edge cases. If saveWaitFrames is set to 0 or below, soap is 1 after the save, and the first Update increments it to 2, which already exceeds the limit. Playback then starts on the next frame, a sensible floor. If stop is pressed when nothing is pending, CancelPendingStart sets an already-zero soap to zero and the stop proceeds as today. If play is pressed with autosave off, soap is already 0 from Start or a previous run, the guard passes and StartPlayback runs immediately as before. The header comment gains one sentence about ignored clicks and the cancelling stop, since it describes exactly this flow.

Two examples. Autosave on, undcnt not empty, play pressed, then stop pressed after five Updates. Today soap is 6 when stop runs; the frame is cleared and reprinted, then nine Updates later playM becomes 1 and the stop button reappears. After the change, stop sets the play component's soap to 0, its Update does nothing further, and playM stays as the stop button left it. Second example: play pressed twice, three frames apart. Today save() runs twice and playback begins 17 Updates after the first click. After the change the second click returns early, save() runs once, and playback begins on the 14th Update after the first click.

A test should pin these down. With the default, playback starts on exactly the 14th Update after an autosaving click. A second play click during the wait triggers no second save and does not delay the start. A stop during the wait leaves soap at 0 and playM unchanged through many later Updates. With autosave off, or with an empty undcnt, the buttons swap immediately, exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops playback on normal through the button's playM, where vval 1 means play. With
  * autosave on and undo entries present, playM saves first and sets soap. Update then counts frames
- * before starting playback. Stopping shows the play button, clears and reprints the frame, and
+ * before starting playback; further play clicks during that wait are ignored and a stop cancels
+ * the waiting start. Stopping shows the play button, clears and reprints the frame, and
  * resets the next-frame settings.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     public Toggle AutoSaveTgl;
 
     public int soap;
+
+    // Number of Update calls to wait after an autosave before playback starts.
+    public int saveWaitFrames = 14;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,13 +35,11 @@
         if (soap > 0 && vval == 1)
         {
             soap++;
-            // soap is 1 after the save, so playback starts on the 14th Update call.
-            if (soap == 15)
+            // soap is 1 after the save, so playback starts on the saveWaitFrames-th Update call.
+            if (soap > saveWaitFrames)
             {
-                cam.GetComponent<normal>().playM = vval;
                 soap = 0;
-                pplay.SetActive(false);
-                sstop.SetActive(true);
+                StartPlayback();
             }
         }
     }
@@ -46,10 +48,27 @@
 
 
 
+    // True while an autosave has been made and playback still waits for Update to start it.
+    public bool IsStartPending()
+    {
+        return soap > 0;
+    }
+
+    // Drops a start that is still waiting on an autosave.
+    public void CancelPendingStart()
+    {
+        soap = 0;
+    }
+
     public void playM()
     {
         if (vval == 1)
         {
+            // Another click during the wait would save again and restart the count.
+            if (IsStartPending())
+            {
+                return;
+            }
             if (AutoSaveTgl.isOn == true)
             {
                 if (cam.GetComponent<normal>().undcnt.Count > 0)
@@ -63,42 +82,45 @@
                 }
                 else
                 {
-                    soap = 0;
-                    cam.GetComponent<normal>().playM = vval;
-
+                    StartPlayback();
                 }
             }
             else
             {
-                soap = 0;
-                cam.GetComponent<normal>().playM = vval;
+                StartPlayback();
             }
         }
         else
         {
-            cam.GetComponent<normal>().playM = vval;
+            // A start still waiting on an autosave is dropped, so a stop is never undone by a
+            // delayed start.
+            play starter = pplay.GetComponent<play>();
+            if (starter != null)
+            {
+                starter.CancelPendingStart();
+            }
+            CancelPendingStart();
+            StopPlayback();
         }
+    }
 
-        if (cam.GetComponent<normal>().playM == 1)
-        {
-            pplay.SetActive(false);
-            sstop.SetActive(true);
-        }
-        else
-        {
-            pplay.SetActive(true);
-            sstop.SetActive(false);
-            // Stopping clears, then reprints the current frame before resetting the next-frame
-            // values.
-            cam.GetComponent<normal>().allremove();
-            cam.GetComponent<normal>().PrintFrame();
-            cam.GetComponent<normal>().NFopType = 0;
-            cam.GetComponent<normal>().NextFramePrint = 1;
+    void StartPlayback()
+    {
+        cam.GetComponent<normal>().playM = vval;
+        pplay.SetActive(false);
+        sstop.SetActive(true);
+    }
 
-
-        }
-
-
-
+    void StopPlayback()
+    {
+        cam.GetComponent<normal>().playM = vval;
+        pplay.SetActive(true);
+        sstop.SetActive(false);
+        // Stopping clears, then reprints the current frame before resetting the next-frame
+        // values.
+        cam.GetComponent<normal>().allremove();
+        cam.GetComponent<normal>().PrintFrame();
+        cam.GetComponent<normal>().NFopType = 0;
+        cam.GetComponent<normal>().NextFramePrint = 1;
     }
 }
